The large oriented-box detection config describes its three detection scales in three separate arrays that match only by position: the per-scale grid values, the anchor groups and the strides. Nothing ties the entries of one scale together, so reordering or changing one array alone still compiles and silently pairs anchors with the wrong stride. The square input size is also written twice. Keep everything belonging to one scale in one place and state the input size once. Every value passed to the base must stay the same, and each config must still get its own arrays.

The parameterless constructor of V5ObbLargeModelConfig hands its whole description to the base constructor as named arguments. Three of those arguments describe the same thing from different sides: anchorsPerGridPoint is 8, 16, 32, anchors is a three-level array with three groups, and strides is 80, 40, 20. The first group of anchors belongs with 8 and 80, the second with 16 and 40, the third with 32 and 20. That relation exists only through the index, and nothing in the code states it.

The weakness shows when I imagine maintaining these numbers. Suppose someone swaps the first two anchor groups and forgets the other two arrays. The constructor then passes 30, 61 and its neighbours as the first group while the first stride is still 80 and the first anchorsPerGridPoint value is still 8. It compiles, it constructs, and the mismatch would probably surface only as poor boxes much later. Taking one entry out of strides compiles just as happily, with two strides facing three anchor groups.

The input size has a smaller version of the same trouble. The width and the height are each written as the literal 1024, although the header comment describes the model as 1024 by 1024. Two literals that mean one side length can drift apart. I want one named value that both arguments use.

So the natural shape is a table with one row per detection scale, holding the anchorsPerGridPoint value, the stride and the anchor pairs together. The base constructor still wants parallel arrays, and I have no reason to touch its signature, because other configs probably call it too. The conversion from rows to columns therefore belongs in this class: three small private static helpers, each walking the same table in the same order. Since the order comes from one source, the three results cannot disagree in order or in length.

The simplest alternative is to leave the arrays and put a comment beside each entry. That documents the relation but enforces nothing, and a comment goes stale as easily as an array. Another option is a check that the three lengths match. It would catch a missing entry but not a swapped one, which is the nastier mistake because every length still looks right. Rows remove both possibilities.

I also consider making the arrays themselves static and passing them straight to the base. That is shorter but changes behaviour. Today every construction evaluates the array expressions again, so every config owns its arrays. If the base compares or hashes those arrays by reference, which is quite possible, sharing them would make two separately built configs equal where today they are not. Anything that writes into one config's arrays would also affect every other config. The helpers must therefore return new arrays on each call.

Anchors need the most care there, because they are nested. Copying only the outer level would still share the innermost pairs between the table and every config. The row type keeps its anchors private and hands them out through a method that clones each pair and puts the clones in a new array. The helper then collects those into a new outer array. The other two helpers deal with plain integers, so projecting the table into a new array is enough for them.

For the first scale, the present lines give 8 as the first anchorsPerGridPoint value, the pairs 10, 13 then 16, 30 then 33, 23 as the first anchor group, and 80 as the first stride. With the table, the first row holds exactly those numbers, and the three helpers put them at index 0 of their results. For the third scale, index 2 gives 32, the pairs 116, 90 then 156, 198 then 373, 326, and 20, both before and after.

The difference appears when the table changes. If I move the second row above the first, anchorsPerGridPoint becomes 16, 8, 32, strides becomes 40, 80, 20, and the group that starts with 30, 61 comes first. All three move together. Under the present lines the same intention takes three separate changes, and missing one leaves 30, 61 paired with 80. Dropping a row likewise shortens all three arrays to two entries instead of one.

One thing stands out once the numbers share a row: 8 times 80, 16 times 40 and 32 times 20 are all 640, while this model takes 1024 by 1024 input. That may be deliberate, or the consumer may use these values in a way that makes it harmless, and it still has to be checked against the code that reads them. I do not alter the numbers here. Changing them could change detection results, and that is a different decision from how the numbers are arranged. The table at least makes the question easy to see.

Initialisation order deserves a thought, because arguments to a base constructor are evaluated before any constructor body runs. Static helpers are allowed in that position, and a static readonly table is ready before a static method of the class reads it. No other static field in the class depends on the table, so there is no ordering trap. The input side is a constant, so it converts to the base parameter just as the literal does.

I keep the row type private and nested, since nothing outside this class needs it. It takes the anchor pairs as a params array, so a row reads as two numbers followed by its pairs and stays on one line. The public constructor keeps its signature. For iterating I use System.Array.ConvertAll, which always returns a new array and needs no further import. The cost is a few small delegate calls and one extra set of arrays held for the life of the process, which is trivial for a config object.

Two comments have to follow the code. The header says the class keeps no fields, which stops being true once there is a static table; what remains true is that it keeps no instance fields. The constructor summary mentions the three anchorsPerGridPoint values, and it should now say where they come from, along with anchors and strides. Its remark about the pipe entry using index 1 still holds, because that argument does not change.

A test should pin the exact values the base receives: both sides 1024, the three anchorsPerGridPoint values, all nine anchor pairs in order and the three strides. A second test should build two configs and check that no anchor array, at any level, is the same object in both, and that writing into one config's first pair leaves a config built later at 10, 13. That second test guards against someone later simplifying the helpers into shared arrays. How the tests read these values depends on what the base exposes, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Supplies a fixed configuration for a 1024 by 1024, three-channel detection model of type V5OBB,
- * with 186 classes. All values are hard-coded into the suwwyv base constructor. The class keeps no
- * fields. Printing, equality and hashing pass through to suwwyv after narrowing the argument type.
+ * with 186 classes. All values are hard-coded here and passed to the suwwyv base constructor. The
+ * anchorsPerGridPoint, strides and anchors values sit in one static table, a row per detection
+ * scale. The class keeps no instance fields. Printing, equality and hashing pass through to suwwyv
+ * after narrowing the argument type.
  * Copies come from xmaecg, which calls the protected copy constructor.
  */
 using SixLabors.ImageSharp;
@@ -15,32 +17,32 @@
         : suwwyv
         , System.IEquatable<V5ObbLargeModelConfig>
     {
+        // The model input is square, so width and height share this value.
+        private const int InputSide = 1024;
+
+        // One row per detection scale, smallest anchors first: anchorsPerGridPoint, stride, then the
+        // anchor pairs. The base constructor takes these as parallel arrays, built in row order.
+        private static readonly DetectionScale[] detectionScales =
+        {
+            new DetectionScale(8, 80, new int[] { 10, 13 }, new int[] { 16, 30 }, new int[] { 33, 23 }),
+            new DetectionScale(16, 40, new int[] { 30, 61 }, new int[] { 62, 45 }, new int[] { 59, 119 }),
+            new DetectionScale(32, 20, new int[] { 116, 90 }, new int[] { 156, 198 }, new int[] { 373, 326 }),
+        };
+
         /// <summary>
         /// Unlike the 640-pixel configs, this one passes three values for anchorsPerGridPoint (8,
-        /// 16 and 32) instead of one. Its only pipe entry uses index 1 rather than 0.
+        /// 16 and 32) instead of one. They come from the detectionScales rows, as do anchors and
+        /// strides. Its only pipe entry uses index 1 rather than 0.
         /// </summary>
         public V5ObbLargeModelConfig()
             : base(
-        inputWidth: 1024,
-        inputHeight: 1024,
+        inputWidth: InputSide,
+        inputHeight: InputSide,
         inputChannels: 3,
         numClasses: 186,
-        anchorsPerGridPoint: new int[] { 8, 16, 32 },
-        anchors: new int[][][] { 
-            new int[][]{new int[] { 10, 13 },
-                new int[] { 16, 30 },
-                new int[] { 33, 23 }
-            },
-            new int[][]{new int[] { 30, 61 },
-                new int[] { 62, 45 },
-                new int[] { 59, 119 }
-            },
-            new int[][]{new int[] { 116, 90 },
-                new int[] { 156, 198, },
-                new int[] { 373, 326 }
-            }
-        },
-        strides: new int[] { 80, 40, 20 },
+        anchorsPerGridPoint: BuildAnchorsPerGridPoint(),
+        anchors: BuildAnchors(),
+        strides: BuildStrides(),
         inputImageConditioningObjectConfidence: 0.2f,
         inputImageConditioningIOUThreshold: 0.25f,
         inputImageConditioningAccuracy: 0.45f,
@@ -51,6 +53,23 @@
         },
         detectionModelType: DetectionModelType.V5OBB)
         { }
+
+        // Each helper returns new arrays on every call, so no two configs share one.
+        private static int[] BuildAnchorsPerGridPoint()
+        {
+            return System.Array.ConvertAll(detectionScales, scale => scale.AnchorsPerGridPoint);
+        }
+
+        private static int[][][] BuildAnchors()
+        {
+            return System.Array.ConvertAll(detectionScales, scale => scale.CopyAnchors());
+        }
+
+        private static int[] BuildStrides()
+        {
+            return System.Array.ConvertAll(detectionScales, scale => scale.Stride);
+        }
+
         protected override System.Type ykqcjr
         {
             get { return typeof(V5ObbLargeModelConfig); }
@@ -129,5 +148,29 @@
         /// </summary>
         protected V5ObbLargeModelConfig(V5ObbLargeModelConfig original)
             : base(original) { }
+
+        /// <summary>
+        /// The values that belong to one detection scale of the model.
+        /// </summary>
+        private sealed class DetectionScale
+        {
+            private readonly int[][] anchorPairs;
+
+            internal DetectionScale(int anchorsPerGridPoint, int stride, params int[][] anchorPairs)
+            {
+                AnchorsPerGridPoint = anchorsPerGridPoint;
+                Stride = stride;
+                this.anchorPairs = anchorPairs;
+            }
+
+            internal int AnchorsPerGridPoint { get; }
+            internal int Stride { get; }
+
+            // Clones the pairs too, so callers never hold the arrays of the static table.
+            internal int[][] CopyAnchors()
+            {
+                return System.Array.ConvertAll(anchorPairs, pair => (int[])pair.Clone());
+            }
+        }
     }
 }
